Callers of the receipt document search always get every matching row, in no defined order, so they cannot read a large result page by page reliably. Let them optionally skip rows and cap the count, ordered by document id. Existing calls must behave as today.

Today the method takes only the two search strings and returns the projected query as it stands after the final Select. Nothing there sorts the rows. A caller can compose on the result, but a bare Take over unsorted rows may pick different documents on each run, and Entity Framework refuses Skip on input that is not sorted. Every caller who wants a page therefore has to know about the missing order and supply one.

I add two optional integers at the end of the signature, both zero by default. Zero meaning "no limit" matches the take argument that FillDetails on LjvCaixaLancamento already has. I prefer this to a second method of the same name, because domain services do not cope well with overloaded operations. The calls that pass only the two strings compile unchanged. I sort on the projected IdCaixaRecebimentoDoc, which is probably the table's key and so gives a total order; that uniqueness is worth checking against the model. The sort applies only when a page is requested, so a plain call does not pay for an ORDER BY it never asked for.

Take a search that matches 25 documents with ids 1 to 25. Under the present lines the caller gets all 25, in whatever order the database picks. With skip 20 and take 10 the new lines give ids 21 to 25; with skip 0 and take 10 they give 1 to 10. With both at zero the paging block is not entered and the query is the same as now. Negative values count as not set, since both checks ask for greater than zero.

The query is still not executed on return, so a filter that a caller composes afterwards works on the page and not on the whole match, which callers should keep in mind. A test should pin down that two adjacent pages neither overlap nor leave a gap, that a skip past the end gives an empty result, that skip alone returns the remainder, and that a call without the new arguments produces no ordering.

@@ -33,7 +33,9 @@
 
         [LjvCaixaRecebimentoDocQueryCustomAuthorizationAuto]
         [IgnoreAttribute()]
-        public IQueryable<LjvCaixaRecebimentoDoc> GetLjvCaixaRecebimentoDocByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        // skip and take select one page of the matching rows, ordered by IdCaixaRecebimentoDoc. A
+        // value of zero or less means that the page has no offset or no limit.
+        public IQueryable<LjvCaixaRecebimentoDoc> GetLjvCaixaRecebimentoDocByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", int skip = 0, int take = 0)
         {
             // The manual check also runs when AuthorizationContext, ServiceContext or its
             // Operation is null.
@@ -95,6 +97,20 @@
                 Vencimento = item.entity0.VENCIMENTO,
             });
 
+            // A page needs a fixed order: Skip is only supported on sorted input, and a limit on
+            // unsorted rows may pick different ones on each call. Without a page, no order is
+            // imposed.
+            if (skip > 0 || take > 0)
+            {
+                __ljvCaixaRecebimentoDoc = __ljvCaixaRecebimentoDoc.OrderBy(doc => doc.IdCaixaRecebimentoDoc);
+
+                if (skip > 0)
+                    __ljvCaixaRecebimentoDoc = __ljvCaixaRecebimentoDoc.Skip(skip);
+
+                if (take > 0)
+                    __ljvCaixaRecebimentoDoc = __ljvCaixaRecebimentoDoc.Take(take);
+            }
+
             // The query is still unexecuted, so the caller can compose on it before it runs in the
             // database.
             return __ljvCaixaRecebimentoDoc;
